A tree map item collection hands its owner to the items it holds and, when an item is added or changed, to that item's direct children. Anything nested deeper is never reached, and replacing the collection's owner touches only its own items, so a deep tree can end up with missing or outdated owners. Let callers choose, per collection, to have the owner given and cleared at every level. It should be off by default, with existing results unchanged, and switchable at any time, taking effect at once on items already held. The form designer need not show or save it.

The collection keeps an owner and passes it down, but how far it passes it depends on which path is taken. SetOwnerForItem gives the owner to one item and then calls SetOwnerForChildren on that item's Children. SetOwnerForChildren is a flat loop that sets Owner on each element of the list and goes no further. The IOwnedElement.Owner setter calls that same flat loop on the collection itself, so there the reach is one level, while the add and remove handling reaches two.

Take a collection whose owner is X, and an item A that holds B, which in turn holds C. Adding A puts X on A and on B, and C is not assigned by this code. Now give the collection the owner Y. The setter runs the loop with null and then with Y over the collection's own items, so A ends with Y, B still has X, and C is as it was. That holds as far as these lines go. If the Owner setter on TreeMapItem passes the value to its own children, the result would be better, and that still has to be checked, but nothing here asks for it or relies on it.

The cause is simply that the loop never descends. Tree maps are nested by nature, so a reach of one or two levels is an arbitrary cut. A caller who wants the whole subtree tied to one owner has to walk it by hand after every addition and every owner change, and has to undo the same walk on removal.

The tempting answer is to make the loop recursive for everybody. I do not want that. Children is itself a TreeMapItemCollection, created by TreeMapItem, so a nested collection has an owner of its own and may already hand it to its items. Always descending would overwrite those owners in programs that rely on the present reach. An opt-in setting keeps the default path exactly as it is, which matters for a public type.

I considered a constructor argument for the setting, but it would help few callers. Both TreeMapItem and the data adapter base build their collections with the parameterless constructor, so whoever receives such a collection could never ask for the wider reach. A read-write property on the collection, AssignOwnerToAllLevels, works for any instance, whoever made it. It starts as false because the backing field is a plain bool.

The natural place for the choice is SetOwnerForChildren. Both SetOwnerForItem and the owner setter already go through it, so one check inside the loop covers adding, changing, removing and replacing the owner, and those paths cannot drift apart. The loop variable becomes a TreeMapItem instead of an IOwnedElement, because the descent needs Children; the assignment itself still goes through IOwnedElement. With the setting off, the loop assigns the same value to the same elements in the same order as today.

With the setting on, the example reads differently. Adding A under owner X gives X to A, B and C. Replacing X with Y first clears all three and then gives Y to all three. Removing A clears all three, where today only A and B are cleared. The parent is always assigned before its children, which matches the order SetOwnerForItem already uses.

Switching the setting while items are present needs a defined result. I follow the rule the owner setter already has: items lose the owner under the old reach, then receive it under the new one. Turning it on with owner X therefore brings C up to X straight away. Turning it off clears A, B and C, and then gives X back to A and B only, which is the state a normal addition produces. Without the clearing step C would keep X, and a later removal of A with the setting off would leave that stale owner behind.

That switch has to go through SetOwnerForItem for each held item, not the bare loop over the collection. With the setting off the bare loop stops at A, so B would lose its owner when someone turns the setting off. A small helper, SetOwnerForItems, does this walk. If the collection has no owner, nothing has been handed out, so the switch only records the value and leaves every item alone. Setting the same value again does nothing either.

There are two limits I want to state in the property's comment. An item added later to a nested collection is handled by that nested collection, with its own owner and its own setting, so it does not pick up this owner by itself. Assigning this collection's owner again brings it in. The other is that owners which deeper items had from elsewhere are overwritten while the setting is on and are not restored when it goes off. I could push the owner into each nested collection as well, but that would replace an owner that probably belongs to the item holding it, which is a larger decision than this setting should make.

The property is about run-time wiring, not about the data a form describes, so I mark it as not browsable and hidden from designer serialization. That needs the System.ComponentModel namespace. The comments that describe the reach also have to follow: the file header and the summary on SetOwnerForItem both speak of direct children only, which is true just for the default.

Tests should pin the default first: with A, B and C as above, adding A assigns A and B and makes no assignment to C. With the setting on, they should check all three after an addition, after an owner replacement and after a removal. Then they should toggle it on a filled collection, expecting C to gain the owner when it goes on, and C to be cleared while A and B keep the owner when it goes off. A last case toggles it on a collection without an owner and expects no item to change.

@@ -4,10 +4,13 @@
  * return a neutral result. The collection tracks an owner: when items are added or changed, the
  * item and its direct children receive that owner, and when items are removed, their owner is
  * cleared. Changing the collection's own owner reassigns the owner of every item in it.
+ * When AssignOwnerToAllLevels is on, each of these steps covers the nested items at every level
+ * as well; it is off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using DevExpress.TreeMap;
 using DevExpress.Utils;
@@ -52,6 +55,11 @@
         /// IOwnedElement.
         /// </summary>
         IOwnedElement owner;
+        /// <summary>
+        /// When true, owner changes go down through the children of every item instead of stopping
+        /// at the first level.
+        /// </summary>
+        bool assignOwnerToAllLevels;
         #endregion Fields
         #region IList<ITreeMapItem> members
         /// <summary>
@@ -103,7 +111,33 @@
         }
         #endregion IList<ITreeMapItem> members
         /// <summary>
-        /// Items first lose the old owner and then receive the new one.
+        /// Gets or sets whether the collection's owner is given to, and cleared from, nested items
+        /// at every level. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value takes effect at once: the items held lose the owner under the old
+        /// setting and receive it again under the new one. Nothing is reassigned while the
+        /// collection has no owner.
+        /// An item added later to a nested collection is handled by that collection, so it gets
+        /// this owner only when the owner is assigned again. Owners that deeper items had from
+        /// elsewhere are overwritten, and are not restored when the value goes back to false.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AssignOwnerToAllLevels {
+            get { return assignOwnerToAllLevels; }
+            set {
+                if (assignOwnerToAllLevels == value)
+                    return;
+                if (owner != null)
+                    SetOwnerForItems(null);
+                assignOwnerToAllLevels = value;
+                if (owner != null)
+                    SetOwnerForItems(owner);
+            }
+        }
+        /// <summary>
+        /// Items first lose the old owner and then receive the new one. Nested items follow only
+        /// when AssignOwnerToAllLevels is on.
         /// </summary>
         object IOwnedElement.Owner {
             get { return owner; }
@@ -115,15 +149,30 @@
         }
         /// <summary>
         /// Sets the owner on the item and on its direct children; deeper levels are left untouched
-        /// here.
+        /// here unless AssignOwnerToAllLevels is on.
         /// </summary>
         void SetOwnerForItem(TreeMapItem item, IOwnedElement owner) {
             ((IOwnedElement)item).Owner = owner;
             SetOwnerForChildren(item.Children, owner);
         }
+        /// <summary>
+        /// Sets the owner on every item of the list, and on everything below those items when
+        /// AssignOwnerToAllLevels is on. A parent is always assigned before its children.
+        /// </summary>
         void SetOwnerForChildren(IList<TreeMapItem> children, IOwnedElement owner) {
-            foreach (IOwnedElement item in children)
-                item.Owner = owner;
+            foreach (TreeMapItem item in children) {
+                ((IOwnedElement)item).Owner = owner;
+                if (assignOwnerToAllLevels)
+                    SetOwnerForChildren(item.Children, owner);
+            }
+        }
+        /// <summary>
+        /// Sets the owner on all items held, with the same reach as when they are added one by one.
+        /// </summary>
+        void SetOwnerForItems(IOwnedElement owner) {
+            IList<TreeMapItem> items = this;
+            foreach (TreeMapItem item in items)
+                SetOwnerForItem(item, owner);
         }
         /// <summary>
         /// Owner bookkeeping runs before base raises the notification, so listeners already see
